The test of the mute command leaves much of it unchecked. Its usage text offers true and false, yet "mute true" is never typed. The checks that sound is on also pass when there is no audio source at all, so a game that lost its audio would look fine. Nothing shows that a rejected word leaves the sound alone, or that sound turned back on is still on after the next start. Cover both ways of muting, make "sound is on" mean a source that can really be heard, and check that unmuting survives a restart.

The mute test boots the game, checks that it is not silent, sends a bad argument, mutes, quits, boots again and finds the game still silent before turning the sound back on. That is the right outline, but several claims it seems to make are weaker than they read. The weakest is what it means by sound being on.

Silent returns true only when there is at least one audio source and every one of them is muted. That is sound for the positive check, because the length test stops an empty array from counting as muted. Negated, the same length test works against us. With zero sources Silent gives false, so Assert.False(Silent()) passes although nothing could be heard. With two sources, one muted and one not, Silent also gives false, and there the pass is deserved. The negation cannot tell these two situations apart.

I want a separate question for the positive state: is there a source that is not muted? Array.Exists answers it directly. For an empty array it gives false, so the assertion fails as it should; for one muted and one unmuted source it gives true; for two muted sources it gives false. Whenever it is true, Silent is necessarily false, so swapping it in for the two negated checks only tightens them. I considered requiring every source to be unmuted, but that would be a new claim about how the audio manager treats its sources individually, and the present checks never made it. Both questions should look at the same set of sources, so the lookup is better shared than written twice.

The second gap is the argument. The usage text asserted in the test is "Usage: mute [true|false]", so the command advertises two words, while the test types only the bare "mute", the rejected "mute maybe" and "mute false". If "mute true" were mishandled, nothing here would notice. The bare form and the explicit one should give the same reply, "Turning sound off", and the same lasting effect, so running the whole test once for each spelling suits it better than a lone extra assertion: the restart is then covered for both. xUnit's theory with inline data does this, at the price of a few more boots.

The rejected word deserves one more check. Today the test reads the usage reply to "mute maybe" and then mutes at once, so a command that printed its usage and also switched the sound off would pass. Asking again whether sound can be heard between those two steps closes that, and it costs no extra boot.

The last gap is the way back. The second session turns the sound on and ends there, so only the muted state is shown to outlive a restart. An unmute that changed the running sources but left the saved choice as it was would pass, and a player would find the game silent again the next day. Quitting after the unmute and booting a third time covers this. It follows naturally from the second session, because at that point the saved state really is muted and has to be overwritten. Muting and unmuting within one fresh session would be a weaker test, since a game that saved neither would also come back with sound.

In that third session I check twice: straight after the boot, and again after "playbgm city", which mirrors what the second session does while muted. A choice applied to the sources at start but not to music begun later would be caught by the second check. The expected reply, "Playing BGM: city", is already asserted in the second session.

The game itself does not need to change for this. I expect "mute true" to share its path with the bare command and the unmute to be saved where the mute is, but that is probable rather than certain, and these cases still have to be run against the game. If either fails, it points at a real fault in the command and not at an assertion to relax. The silent checks stay as they are, and so does the test's name.

@@ -117,22 +117,38 @@
 			}
 		}
 
+		/// <summary>The audio sources the audio manager has now.</summary>
+		static AudioSource[] Sources()
+		{
+			return GameManager.Instance.GetGtComponent<AudioManager>().GetComponentsInChildren<AudioSource>();
+		}
+
 		/// <summary>True when sound plays and every audio source is muted.</summary>
 		static bool Silent()
 		{
-			AudioSource[] sources = GameManager.Instance.GetGtComponent<AudioManager>().GetComponentsInChildren<AudioSource>();
+			AudioSource[] sources = Sources();
 			return sources.Length > 0 && Array.TrueForAll(sources, source => source.mute);
 		}
 
-		[Fact]
-		public void MuteKeepsTheGameSilentAfterARestart()
-		{
-			FrameDriver.Reset();
-			using (StandInPlayer player = StandInPlayer.Boot(dataFolder))
-			{
-				Assert.False(Silent());
+		/// <summary>True when some audio source is not muted; false when there is no source at all.</summary>
+		static bool Audible()
+		{
+			return Array.Exists(Sources(), source => !source.mute);
+		}
+
+		[Theory]
+		[InlineData("mute")]
+		[InlineData("mute true")]
+		public void MuteKeepsTheGameSilentAfterARestart(string muteCommand)
+		{
+			FrameDriver.Reset();
+			using (StandInPlayer player = StandInPlayer.Boot(dataFolder))
+			{
+				Assert.True(Audible());
+				// A word it does not know leaves the sound as it was.
 				Assert.Equal("Usage: mute [true|false]", player.Type("mute maybe"));
-				Assert.Equal("Turning sound off", player.Type("mute"));
+				Assert.True(Audible());
+				Assert.Equal("Turning sound off", player.Type(muteCommand));
 				Assert.True(Silent());
 				player.Quit();
 			}
@@ -143,7 +159,17 @@
 				Assert.Equal("Playing BGM: city", player.Type("playbgm city"));
 				Assert.True(Silent());
 				Assert.Equal("Turning sound on", player.Type("mute false"));
-				Assert.False(Silent());
+				Assert.True(Audible());
+				player.Quit();
+			}
+
+			// Turning the sound back on is kept too, also for music started later.
+			FrameDriver.Reset();
+			using (StandInPlayer player = StandInPlayer.Boot(dataFolder))
+			{
+				Assert.True(Audible());
+				Assert.Equal("Playing BGM: city", player.Type("playbgm city"));
+				Assert.True(Audible());
 			}
 		}
 
